The options dialog treats every edit as one lump. Changing a single page makes OK overwrite the settings behind all the others, including pages nobody opened. Picking another method and then going back still counts as a change, and a page that started with no method chosen cannot be emptied again short of cancelling everything. Let the user see which pages have changed and put one page back as it opened without losing the rest. OK should store only the pages that really changed, and SettingsChanged should be false when nothing differs any more.

The dialog today has exactly one piece of change state, the boolean m_SettingsChanged. Page_SettingsChanged sets it to true for any frame edit or method change on any page, and its own comment says it is never lowered. OkButton_Click then asks only whether that flag is up, and if it is, calls Store on every entry of m_Pages. The dialog knows that something happened, but not where, and it cannot learn that the something has been undone.

The "where" matters because of how the frames are made. AddScalerPage and AddDithererPage construct them with nothing but a handler; the current setting is used only to pick the starting index by class. So a frame is never told what option values the current setting holds, at least not in these lines. When an untouched page stores, it assigns whatever its frame produces by itself, which probably means default options replacing the ones the user had. For methods without options that is harmless, for the others it is a silent loss.

Take a concrete case. The luma upscaler has no setting, the chroma upscaler holds a bilinear one, dithering is None, and the user only picks Ordered under Dithering. Under the present lines the flag goes up and all five pages are asked to store. The luma upscaler page sits at index -1 and writes nothing, but the chroma upscaler page sits at index 1 and assigns a freshly built bilinear setting over the existing one. With changes tracked per page, only the dithering page reports a change, so only container.Ditherer is assigned.

The second case is a change of mind. Dithering opens at index 0, the user picks Ordered and then None again. Today SettingsChanged stays true and OK stores every page. What I want is that index 0 equals the starting index 0 and the frame there has no edit, so the page is unchanged, SettingsChanged is false and OK assigns no renderer setting. The main window looks at that property after the dialog closes and stops when it is false, so this also spares it pointless work.

So a page needs its own definition of changed. I take it as either a chosen index that differs from the one the page opened with, or an edit in the frame of the chosen method. Edits in a frame the user has since switched away from do not count, because Store only ever hands over the chosen frame's settings. They are remembered per index, though, so switching back to that method makes the page changed again, which matches what OK would write.

I do not try to compare values. Toggling an option and toggling it back leaves the frame marked as edited, because deciding otherwise would need equality on the settings classes, and I have no grounds for assuming they define it. That is the safe direction: the page may store something equal to what it had, but it never drops an edit. It also leaves the user a way to store a frame's displayed values deliberately, by touching an option.

Undoing a page has to cover both halves, method and frame contents. The method is easy, since the starting index is known. The contents are not, because I know of no call that resets a frame. What does exist is the way frames come into being: they are constructed the same way every time the dialog opens. Building them again gives exactly the state the page opened with, and needs nothing new from the frame classes.

That is why AddScalerPage and AddDithererPage should hand AddPage a function that makes the frames instead of a finished array. The page calls it once while being constructed and once more for each revert, disposing the old frames first so that they leave the page and release their handles. The function receives the page itself, so each frame is given that page's Frame_SettingsChanged as a method group, in the same form in which Page_SettingsChanged is passed today. With that the origin of an edit is known without relying on what a frame passes as sender.

Construction order needs some care. The combo box must exist before the frames do, and the starting index can be found only once they exist, so the class match moves into the page as a predicate. A frame that raised its handler while being built would arrive with the index at -1, and Frame_SettingsChanged returns in that case. During a revert the index may be valid, so the array of edit marks is replaced after the new frames are in place, which wipes anything raised along the way.

A revert also has to report itself in both situations. If the method differs from the starting one, assigning SelectedIndex fires the change handler, which shows the right frame and raises ChoiceChanged. If only a frame was edited, the index does not move and no event comes, so the page has to do the same work explicitly; otherwise the new frames would all stay hidden. The revert covers the page that opened empty too: its starting index is -1, which a drop-down list offers no way to pick by hand.

For marking changed pages in the tree, the obvious idea is an asterisk after the name. That would break something: OK saves the selected node's FullPath, and FullPath is made of node texts, so an asterisk would end up in the saved path and the page would not be found at the next opening. A bold node font keeps the text but tends to be clipped in a TreeView. I use the node's ForeColor, with Color.Empty to return to the tree's own colour. The revert button adds a second cue, since it is enabled only while the shown page is changed.

The button belongs to the form, not to each page. It sits under the page area in the row of OK and Cancel, acts on the selected node's page, and is refreshed in two places: when a page becomes the shown one and when a page reports a change. Only the shown page can be edited or reverted, so the second refresh can use the reporting page directly. The selected node normally carries a page, because selecting a group forwards to its first child.

I keep m_SettingsChanged as a field and recompute it over all pages on each report, instead of turning the property into a query. The property is read after the dialog has closed, and a caller might even read it after disposal, when a combo box no longer answers reliably for its index. A stored value has no such dependence. The surrounding if in OkButton_Click becomes unnecessary, since filtering on changed pages already yields nothing when there are none. The saved node path is still written on every OK.

Tests should pin down that OK after changing one page leaves another page's setting as the same object, that choosing a method and returning to the first gives SettingsChanged false, and that reverting one of two changed pages stores just the other. A page that opened empty should be empty again after a revert and leave its setting null. After a frame edit alone, a revert should show a fresh frame and lower the flag. It still has to be checked whether an existing test expects untouched pages to be assigned, because that expectation is the behaviour being given up.

@@ -2,9 +2,9 @@
  * Edits the video renderer's scaler and ditherer choices held in a Configuration. Each page pairs
  * a method combo box with one frame per method and a store delegate that assigns the chosen
  * frame's settings back to its settings container. Pages are swapped into one host panel as tree
- * nodes are selected. Every frame edit and method change goes to Page_SettingsChanged, which only
- * raises a flag. OK then makes every page store, edited or not, and saves the selected node's
- * FullPath for the next opening.
+ * nodes are selected. Each page tracks its own changes, either a different method or an edit in
+ * the chosen method's frame, and can be reverted alone, which builds its frames anew. OK makes
+ * only the changed pages store, and saves the selected node's FullPath for the next opening.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,11 @@
 {
     /// <summary>
     /// Tools > Options: a tree of pages, one per scaling job and one for dithering. Each page offers
-    /// the methods that have an options frame and hosts the chosen method's frame. OK stores every
-    /// page's choice in the settings and remembers the page shown; Cancel stores nothing. A page
-    /// whose current setting has no frame here (none chosen yet, the renderer's default) starts
-    /// with nothing selected and leaves that setting as it is.
+    /// the methods that have an options frame and hosts the chosen method's frame. Changed pages
+    /// are coloured in the tree, and Revert page puts the shown one back as it opened. OK stores
+    /// the changed pages' choices in the settings and remembers the page shown; Cancel stores
+    /// nothing. A page whose current setting has no frame here (none chosen yet, the renderer's
+    /// default) starts with nothing selected and leaves that setting as it is.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -33,12 +34,16 @@
         private readonly Button m_OkButton;
         private readonly Button m_CancelButton;
         /// <summary>
+        /// Acts on the shown page and is enabled only while that page is changed.
+        /// </summary>
+        private readonly Button m_RevertButton;
+        /// <summary>
         /// Pages in tree order; m_Pages[0], the luma upscaler page, is the fallback selection.
         /// </summary>
         private readonly List<OptionsPage> m_Pages = new List<OptionsPage>();
         /// <summary>
-        /// Raised by any frame edit or method change and never lowered; it only decides whether OK
-        /// writes the pages.
+        /// Whether any page is changed, worked out again each time a page reports its choice. Kept
+        /// as a value so that it can be read after the dialog's controls are gone.
         /// </summary>
         private bool m_SettingsChanged;
 
@@ -73,7 +78,16 @@
                 Location = new Point(513, 324),
                 Text = "Cancel"
             };
+            m_RevertButton = new Button
+            {
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                Enabled = false,
+                Location = new Point(204, 324),
+                Size = new Size(100, 23),
+                Text = "Revert page"
+            };
             m_OkButton.Click += OkButton_Click;
+            m_RevertButton.Click += RevertButton_Click;
             // Tree_AfterSelect is the only place a page enters m_PageHost.
             m_Tree.AfterSelect += Tree_AfterSelect;
 
@@ -92,7 +106,7 @@
             AcceptButton = m_OkButton;
             CancelButton = m_CancelButton;
             ClientSize = new Size(600, 358);
-            Controls.AddRange(new Control[] {m_Tree, m_PageHost, m_OkButton, m_CancelButton});
+            Controls.AddRange(new Control[] {m_Tree, m_PageHost, m_RevertButton, m_OkButton, m_CancelButton});
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -106,7 +120,7 @@
         }
 
         /// <summary>
-        /// True after OK when a page's choice was changed.
+        /// True after OK when a page's choice was changed and neither reverted nor switched back.
         /// </summary>
         public bool SettingsChanged
         {
@@ -114,34 +128,34 @@
         }
 
         /// <summary>
-        /// Each call builds its own frames, so the four scaler pages keep separate option state.
+        /// Each page builds its own frames, so the four scaler pages keep separate option state.
         /// The store lambda captures this call's container, so OK writes each page back to its own
         /// scaler slot.
         /// </summary>
         private void AddScalerPage(TreeNode parent, string title, IScalerSettingsContainer container)
         {
-            var frames = new BaseFrame[]
-            {
-                new NearestNeighbourFrame(Page_SettingsChanged),
-                new BilinearFrame(Page_SettingsChanged),
-                new HwBilinearFrame(Page_SettingsChanged)
+            Func<OptionsPage, BaseFrame[]> createFrames = page => new BaseFrame[]
+            {
+                new NearestNeighbourFrame(page.Frame_SettingsChanged),
+                new BilinearFrame(page.Frame_SettingsChanged),
+                new HwBilinearFrame(page.Frame_SettingsChanged)
             };
             // The names must stay in the same order as the frames, because the combo box index
             // selects the frame both when shown and when stored.
-            AddPage(parent.Nodes, title, new[] {"Nearest neighbour", "Bilinear", "Bilinear (hardware)"}, frames,
-                container.Scaler, frame => frame.GetScalerSettings(),
+            AddPage(parent.Nodes, title, new[] {"Nearest neighbour", "Bilinear", "Bilinear (hardware)"},
+                createFrames, container.Scaler, frame => frame.GetScalerSettings(),
                 frame => container.Scaler = frame.GetScalerSettings());
         }
 
         private void AddDithererPage(TreeNodeCollection nodes, string title, IDitheringSettingsContainer container)
         {
-            var frames = new BaseFrame[]
-            {
-                new DitherNoneFrame(Page_SettingsChanged),
-                new DitherOrderedFrame(Page_SettingsChanged)
-            };
-            AddPage(nodes, title, new[] {"None", "Ordered"}, frames,
-                container.Ditherer, frame => frame.GetDithererSettings(),
+            Func<OptionsPage, BaseFrame[]> createFrames = page => new BaseFrame[]
+            {
+                new DitherNoneFrame(page.Frame_SettingsChanged),
+                new DitherOrderedFrame(page.Frame_SettingsChanged)
+            };
+            AddPage(nodes, title, new[] {"None", "Ordered"},
+                createFrames, container.Ditherer, frame => frame.GetDithererSettings(),
                 frame => container.Ditherer = frame.GetDithererSettings());
         }
 
@@ -151,15 +165,15 @@
         /// selects index 1. A null current value, or a class that no frame here produces, gives -1,
         /// an empty combo box and a page whose Store writes nothing.
         /// </summary>
-        private void AddPage(TreeNodeCollection nodes, string title, string[] methods, BaseFrame[] frames,
-            object current, Func<BaseFrame, object> getSettings, Action<BaseFrame> store)
-        {
-            // The method whose settings are of the current setting's class.
-            var selected = current == null
-                ? -1
-                : Array.FindIndex(frames, frame => getSettings(frame).GetType() == current.GetType());
-            var page = new OptionsPage(title, methods, frames, selected, store);
-            page.MethodChanged += Page_SettingsChanged;
+        private void AddPage(TreeNodeCollection nodes, string title, string[] methods,
+            Func<OptionsPage, BaseFrame[]> createFrames, object current, Func<BaseFrame, object> getSettings,
+            Action<BaseFrame> store)
+        {
+            // The page starts with the method whose settings are of the current setting's class.
+            Predicate<BaseFrame> isCurrent =
+                frame => current != null && getSettings(frame).GetType() == current.GetType();
+            var page = new OptionsPage(title, methods, createFrames, isCurrent, store);
+            page.ChoiceChanged += Page_ChoiceChanged;
             page.Node = nodes.Add(title);
             // Tree_AfterSelect tells pages from group nodes by this Tag.
             page.Node.Tag = page;
@@ -198,23 +212,35 @@
             // edits until OK stores them; Dispose below frees the detached ones.
             m_PageHost.Controls.Clear();
             m_PageHost.Controls.Add(page);
-        }
-
-        private void Page_SettingsChanged(object sender, EventArgs e)
-        {
-            m_SettingsChanged = true;
+            m_RevertButton.Enabled = page.Changed;
+        }
+
+        private void Page_ChoiceChanged(object sender, EventArgs e)
+        {
+            var page = (OptionsPage) sender;
+            // Marked by colour only: the node's text is part of the FullPath that OK saves.
+            page.Node.ForeColor = page.Changed ? SystemColors.HotTrack : Color.Empty;
+            // Only the shown page can be edited or reverted, so the button follows the sender.
+            m_RevertButton.Enabled = page.Changed;
+            m_SettingsChanged = m_Pages.Any(p => p.Changed);
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            var page = m_Tree.SelectedNode.Tag as OptionsPage;
+            if (page != null)
+            {
+                page.Revert();
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // With no change nothing is assigned. With any change, every page with a chosen method
-            // assigns its frame's current settings, even pages the user never opened.
-            if (m_SettingsChanged)
-            {
-                foreach (var page in m_Pages)
-                {
-                    page.Store();
-                }
+            // An unchanged page is left out, because its frames were never given the current
+            // setting's values and storing them could replace the user's options.
+            foreach (var page in m_Pages.Where(p => p.Changed))
+            {
+                page.Store();
             }
             // Saved on every OK, changed or not, so reopening shows the same page; Cancel never
             // reaches this line.
@@ -246,17 +272,30 @@
             /// Its item indexes match m_Frames; -1 means no method is chosen.
             /// </summary>
             private readonly ComboBox m_Method;
-            private readonly BaseFrame[] m_Frames;
+            private readonly Func<OptionsPage, BaseFrame[]> m_CreateFrames;
             private readonly Action<BaseFrame> m_Store;
+            /// <summary>
+            /// The method index the page opened with, -1 for none; Revert returns to it.
+            /// </summary>
+            private readonly int m_StartingMethod;
+            /// <summary>
+            /// One frame per method; replaced as a whole by Revert.
+            /// </summary>
+            private BaseFrame[] m_Frames;
+            /// <summary>
+            /// For each frame, whether it was edited since it was built.
+            /// </summary>
+            private bool[] m_Edited;
 
             /// <summary>
             /// All frames sit hidden at the same spot, and ShowFrame reveals the one matching
             /// SelectedIndex. The change handler is attached only after the starting index is set,
             /// so that index is not reported as a method change.
             /// </summary>
-            public OptionsPage(string title, string[] methods, BaseFrame[] frames, int selected, Action<BaseFrame> store)
-            {
-                m_Frames = frames;
+            public OptionsPage(string title, string[] methods, Func<OptionsPage, BaseFrame[]> createFrames,
+                Predicate<BaseFrame> isCurrent, Action<BaseFrame> store)
+            {
+                m_CreateFrames = createFrames;
                 m_Store = store;
                 Dock = DockStyle.Fill;
 
@@ -281,36 +320,100 @@
                 };
                 m_Method.Items.AddRange(methods);
                 Controls.AddRange(new Control[] {titleLabel, methodLabel, m_Method});
-                foreach (var frame in frames)
+                // Needs m_Method, which Frame_SettingsChanged reads.
+                BuildFrames();
+
+                m_StartingMethod = Array.FindIndex(m_Frames, isCurrent);
+                m_Method.SelectedIndex = m_StartingMethod;
+                ShowFrame();
+                m_Method.SelectedIndexChanged += Method_SelectedIndexChanged;
+            }
+
+            /// <summary>
+            /// Raised after a method change, a frame edit or a revert. Invoked directly, so it needs
+            /// a subscriber; AddPage attaches one right after construction, before any user change.
+            /// </summary>
+            public event EventHandler ChoiceChanged;
+
+            /// <summary>
+            /// True when the chosen method is not the starting one or its frame was edited. Edits in
+            /// the frame of a method no longer chosen do not count, since Store ignores them too.
+            /// </summary>
+            public bool Changed
+            {
+                get
+                {
+                    var index = m_Method.SelectedIndex;
+                    return index != m_StartingMethod || (index >= 0 && m_Edited[index]);
+                }
+            }
+
+            public TreeNode Node { get; set; }
+
+            /// <summary>
+            /// Stores the chosen method's settings; nothing when no method is chosen.
+            /// </summary>
+            public void Store()
+            {
+                if (m_Method.SelectedIndex >= 0)
+                {
+                    m_Store(m_Frames[m_Method.SelectedIndex]);
+                }
+            }
+
+            /// <summary>
+            /// Puts the page back as it opened: fresh frames and the starting method, which may be
+            /// none.
+            /// </summary>
+            public void Revert()
+            {
+                foreach (var frame in m_Frames)
+                {
+                    // Disposing a frame also takes it out of Controls.
+                    frame.Dispose();
+                }
+                BuildFrames();
+
+                if (m_Method.SelectedIndex != m_StartingMethod)
+                {
+                    // Method_SelectedIndexChanged shows the frame and reports the choice.
+                    m_Method.SelectedIndex = m_StartingMethod;
+                }
+                else
+                {
+                    UpdateChoice();
+                }
+            }
+
+            /// <summary>
+            /// Handed to every frame of this page as its change handler.
+            /// </summary>
+            public void Frame_SettingsChanged(object sender, EventArgs e)
+            {
+                // With no method chosen all frames are hidden, so there is no edit to record.
+                if (m_Method.SelectedIndex < 0)
+                    return;
+
+                // Only the chosen method's frame is visible, so the edit was made there.
+                m_Edited[m_Method.SelectedIndex] = true;
+                ChoiceChanged(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Builds the frames, all hidden, and forgets earlier edits. The marks are reset last,
+            /// so nothing a frame raises while being built is taken for an edit.
+            /// </summary>
+            private void BuildFrames()
+            {
+                m_Frames = m_CreateFrames(this);
+                foreach (var frame in m_Frames)
                 {
                     frame.Location = new Point(0, 64);
                     frame.Size = new Size(384, 200);
                     frame.Visible = false;
                     Controls.Add(frame);
                 }
-
-                m_Method.SelectedIndex = selected;
-                ShowFrame();
-                m_Method.SelectedIndexChanged += Method_SelectedIndexChanged;
-            }
-
-            /// <summary>
-            /// Invoked directly by Method_SelectedIndexChanged, so it needs a subscriber; AddPage
-            /// attaches one right after construction, before any user change.
-            /// </summary>
-            public event EventHandler MethodChanged;
-
-            public TreeNode Node { get; set; }
-
-            /// <summary>
-            /// Stores the chosen method's settings; nothing when no method is chosen.
-            /// </summary>
-            public void Store()
-            {
-                if (m_Method.SelectedIndex >= 0)
-                {
-                    m_Store(m_Frames[m_Method.SelectedIndex]);
-                }
+                m_Edited = new bool[m_Frames.Length];
             }
 
             private void ShowFrame()
@@ -324,8 +427,13 @@
 
             private void Method_SelectedIndexChanged(object sender, EventArgs e)
             {
+                UpdateChoice();
+            }
+
+            private void UpdateChoice()
+            {
                 ShowFrame();
-                MethodChanged(this, EventArgs.Empty);
+                ChoiceChanged(this, EventArgs.Empty);
             }
         }
     }
